Topics can only be stored and fetched one at a time. Putting a paper together means one separate call and one separate result per topic, so a failure halfway is awkward to notice and handle. There is also no way here to get the topics of a given paper, only a single topic by its own id.

Please let a caller save several topics in one go with a single success or failure result, and load all topics of one paper in question-number order. Saving nothing counts as success; a paper without topics gives an empty list. Existing calls must keep behaving as they do.

The class treats a topic as an isolated row. Add takes one model, fills one insert statement and returns 1 or 0 from the bool that ExecuteSql gives back. GetModel takes a Tpa_id and returns one model or null. Yet every topic carries a Tpa_Pap_id, which ties it to a paper, and a Tpa_Num, which gives its place. The unit a caller most likely cares about is the paper, and nothing in Add or GetModel works at that level.

For saving, the cost is more than extra round trips. If a caller adds topics numbered 1, 2 and 3 to paper "12", it calls Add three times and gets three results. If those results are 1, 0 and 1, the paper holds questions 1 and 3, and the caller has to work out what to do with it. Nothing in Add lets the three inserts be handed over together.

The wrapper already accepts more than Add gives it. ExecuteSql takes a List of SqlServerPara2, and Add puts exactly one item into that list. The natural step is to fill the list with one statement per topic and make one call. I therefore add Addmore, which takes a list of models, builds the insert text once and pairs it with a fresh parameter list for each model.

Whether the wrapper runs that list as one transaction is something I still have to check. A method that takes a list of statements and answers with a single bool probably does, but I should not promise it from here. For that reason the comment on Addmore says only that all the statements go in one ExecuteSql call with one result. If the wrapper turns out not to roll back, the all-or-nothing part belongs there and not in this class.

I considered a single insert with many value groups. It would need numbered parameter names such as one @Tpa_scores per row, and it would run into the limit SQL Server puts on parameters per command once a paper is long. Separate statements keep the existing insert text and parameter names exactly as they are, so that is the better fit.

Add should not keep a second copy of the insert. It now wraps its model in a list of one and returns Addmore's answer. For one topic the list handed to ExecuteSql still holds one statement with the same nine parameters in the same order, so its callers get the same 1 or 0. A null model still fails on the first property read, only two calls deeper.

The nine parameter lines appear in both Add and Update. Since Addmore needs them per model, I give them a private method, DataPara, and let Update use it as well. Update puts @Tpa_id first today, and I keep that order by adding @Tpa_id and then appending the shared nine with AddRange. The parameters are named, so the order probably does not matter, but keeping it means there is nothing to argue about. From then on a new data column has its parameter bound in one place, though the two statement texts still need their own mention of it.

The insert leaves Tpa_id out of its column list, and Addmore inherits that. The models passed in do not get their new ids filled in afterwards, just as Add does not fill them in today. A caller who needs the ids can load the paper again, which the other half of this work makes possible.

For reading, GetModelList takes the paper id as a string, because Tpa_Pap_id is text in the model and is bound as NVarChar when saved. It selects on that column and sorts by Tpa_Num, then by Tpa_id. The second key matters when two topics share a number: without it the server is free to return them in either order, and a paper could look different from one load to the next.

As an example, take paper "12" with three rows: Tpa_id 40 with Tpa_Num 2, Tpa_id 41 with Tpa_Num 1 and Tpa_id 42 with Tpa_Num 2. At present a caller has to know the ids 40, 41 and 42 and call GetModel for each. GetModelList("12") returns the topics with ids 41, 40 and 42, in that order. For a paper id that matches no rows the loop never runs and the caller gets an empty list, which is easier to iterate over than null. GetModel keeps returning null when its id matches nothing.

The column reading inside GetModel is what the list needs for each row, so I move it into a private ReadModel that takes a DataRow. The conversions stay as they are: Tpa_id is checked for empty text, while Tpa_scores, Tpa_Cha_id and Tpa_Num go straight to int.Parse. A database null in one of those three therefore still throws FormatException from GetModel.

That has a consequence for the list: one row with a null score makes the whole GetModelList call throw. I prefer this to turning the null into 0 quietly, because a made-up score would be hard to spot, and because the two read methods would then disagree about the same row. If such rows are legitimate, that is a separate decision about the model. The comment on the conversions moves along with them.

An empty list passed to Addmore needs a defined answer. I do not know what ExecuteSql does with zero statements, so Addmore returns 1 before reaching it: nothing was asked for and nothing failed. Addmore also does not require all models to share one Tpa_Pap_id. Each insert binds its own, so a mixed list simply saves topics to several papers, and I see no reason to forbid that.

A test against a scratch database should save three topics out of number order with one call, expect 1, and read them back sorted with all nine data columns intact. It should cover two topics with equal Tpa_Num, a paper id with no rows, and an empty save that leaves the table alone. Add, Update and GetModel deserve a round trip too, since they now run through the shared methods. A save in which one topic is refused by the database would settle the transaction question and show what a result of 0 leaves behind.

@@ -3,8 +3,9 @@
  * SqlServer wrapper in db. Add, Update and Delete each wrap one parameterized statement and its
  * SqlParameter2 list in a SqlServerPara2, send it in a one-item list to db.ExecuteSql and return 1
  * or 0 from the bool result. Deletemore removes several rows with one IN list spliced into plain
- * SQL text. GetModel loads the row with a given Tpa_id, converting its three int columns from
- * text, or returns null.
+ * SQL text. GetModel loads the row with a given Tpa_id, converting its int columns from text, or
+ * returns null. Addmore saves several topics with one db.ExecuteSql call, and GetModelList loads
+ * all topics of one paper in Tpa_Num order.
  */
 using System.Data;
 using System.Text;
@@ -31,17 +32,46 @@
         /// </summary>
         public int Add(OnLineTest_Model.tbl_paper_topic model)
         {
-            // The list handed to ExecuteSql holds a single statement with its parameters.
+            // A single topic is saved as a list of one, so the insert exists only in Addmore.
+            List<OnLineTest_Model.tbl_paper_topic> models = new List<OnLineTest_Model.tbl_paper_topic>();
+            models.Add(model);
+            return Addmore(models);
+        }
+        /// <summary>
+        /// 增加多条数据
+        /// Each topic becomes one insert statement, and all of them go to the database in a single
+        /// ExecuteSql call with a single result: 1 for success, 0 for failure. An empty list
+        /// returns 1 without calling the database.
+        /// </summary>
+        public int Addmore(List<OnLineTest_Model.tbl_paper_topic> models)
+        {
+            if (models.Count == 0)
+            { return 1; }
             List<SqlServerPara2> list = new List<SqlServerPara2>();
-            List<SqlParameter2> para = new List<SqlParameter2>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into tbl_paper_topic");
             strSql.Append("(Tpa_Pap_id,Tpa_scores,Tpa_Cha_id,Tpa_context,Tpa_Ask_Answer,Tpa_tbl_name,Tpa_State,Tpa_Num,Tpa_Type)");
             strSql.Append("values");
             strSql.Append("(@Tpa_Pap_id,@Tpa_scores,@Tpa_Cha_id,@Tpa_context,@Tpa_Ask_Answer,@Tpa_tbl_name,@Tpa_State,@Tpa_Num,@Tpa_Type);");
+            // Tpa_id is not in the column list, so adding a topic never sets it.
+            foreach (OnLineTest_Model.tbl_paper_topic model in models)
+            {
+                list.Add(new SqlServerPara2(strSql.ToString(), DataPara(model)));
+            }
+            bool yesOrno = db.ExecuteSql(list); // 执行无返回值SQL
+            if (yesOrno == true)
+            { return 1; }
+            else
+            { return 0; }
+        }
+        /// <summary>
+        /// Builds the parameters of the nine data columns, shared by Addmore and Update.
+        /// </summary>
+        private List<SqlParameter2> DataPara(OnLineTest_Model.tbl_paper_topic model)
+        {
+            List<SqlParameter2> para = new List<SqlParameter2>();
             // Tpa_Pap_id is a string sent as NVarChar, while Tpa_Cha_id, Tpa_scores and Tpa_Num
-            // are ints sent as decimal text tagged SqlDbType.Int; Tpa_id is not in the column
-            // list, so Add never sets it.
+            // are ints sent as decimal text tagged SqlDbType.Int.
             para.Add(new SqlParameter2("@Tpa_Pap_id", model.Tpa_Pap_id, SqlDbType.NVarChar, "0"));
             para.Add(new SqlParameter2("@Tpa_scores", model.Tpa_scores.ToString(), SqlDbType.Int, "0"));
             para.Add(new SqlParameter2("@Tpa_Cha_id", model.Tpa_Cha_id.ToString(), SqlDbType.Int, "0"));
@@ -51,12 +81,7 @@
             para.Add(new SqlParameter2("@Tpa_State", model.Tpa_State, SqlDbType.NVarChar, "0"));
             para.Add(new SqlParameter2("@Tpa_Num", model.Tpa_Num.ToString(), SqlDbType.Int, "0"));
             para.Add(new SqlParameter2("@Tpa_Type", model.Tpa_Type, SqlDbType.NVarChar, "0"));
-            list.Add(new SqlServerPara2(strSql.ToString(), para));
-            bool yesOrno = db.ExecuteSql(list); // 执行无返回值SQL
-            if (yesOrno == true)
-            { return 1; }
-            else
-            { return 0; }
+            return para;
         }
         /// <summary>
         /// 更新一条数据
@@ -71,15 +96,7 @@
             // was stored; Tpa_id only selects the row.
             strSql.Append("Tpa_Pap_id=@Tpa_Pap_id,Tpa_scores=@Tpa_scores,Tpa_Cha_id=@Tpa_Cha_id,Tpa_context=@Tpa_context,Tpa_Ask_Answer=@Tpa_Ask_Answer,Tpa_tbl_name=@Tpa_tbl_name,Tpa_State=@Tpa_State,Tpa_Num=@Tpa_Num,Tpa_Type=@Tpa_Type where Tpa_id=@Tpa_id");
             para.Add(new SqlParameter2("@Tpa_id", model.Tpa_id.ToString(), SqlDbType.Int, "0"));
-            para.Add(new SqlParameter2("@Tpa_Pap_id", model.Tpa_Pap_id, SqlDbType.NVarChar, "0"));
-            para.Add(new SqlParameter2("@Tpa_scores", model.Tpa_scores.ToString(), SqlDbType.Int, "0"));
-            para.Add(new SqlParameter2("@Tpa_Cha_id", model.Tpa_Cha_id.ToString(), SqlDbType.Int, "0"));
-            para.Add(new SqlParameter2("@Tpa_context", model.Tpa_context, SqlDbType.NVarChar, "0"));
-            para.Add(new SqlParameter2("@Tpa_Ask_Answer", model.Tpa_Ask_Answer, SqlDbType.NVarChar, "0"));
-            para.Add(new SqlParameter2("@Tpa_tbl_name", model.Tpa_tbl_name, SqlDbType.NVarChar, "0"));
-            para.Add(new SqlParameter2("@Tpa_State", model.Tpa_State, SqlDbType.NVarChar, "0"));
-            para.Add(new SqlParameter2("@Tpa_Num", model.Tpa_Num.ToString(), SqlDbType.Int, "0"));
-            para.Add(new SqlParameter2("@Tpa_Type", model.Tpa_Type, SqlDbType.NVarChar, "0"));
+            para.AddRange(DataPara(model));
             list.Add(new SqlServerPara2(strSql.ToString(), para));
             bool yesOrno = db.ExecuteSql(list); // 执行无返回值SQL
             if (yesOrno == true)
@@ -138,6 +155,27 @@
 
 
         /// <summary>
+        /// 得到一张试卷的全部数据
+        /// Returns every topic whose Tpa_Pap_id equals PapId, lowest Tpa_Num first and Tpa_id
+        /// deciding between equal numbers. A paper without topics gives an empty list.
+        /// </summary>
+        public List<OnLineTest_Model.tbl_paper_topic> GetModelList(string PapId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from tbl_paper_topic ");
+            strSql.Append("  where Tpa_Pap_id=@Tpa_Pap_id order by Tpa_Num,Tpa_id ");
+            List<SqlParameter2> para = new List<SqlParameter2>();
+            para.Add(new SqlParameter2("@Tpa_Pap_id", PapId, SqlDbType.NVarChar, "0"));
+            List<OnLineTest_Model.tbl_paper_topic> models = new List<OnLineTest_Model.tbl_paper_topic>();
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), para));
+            foreach (DataRow row in dt.Rows)
+            {
+                models.Add(ReadModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OnLineTest_Model.tbl_paper_topic GetModel(int AgeId)
@@ -147,35 +185,41 @@
             strSql.Append("  where Tpa_id=@Tpa_id ");
             List<SqlParameter2> para = new List<SqlParameter2>();
             para.Add(new SqlParameter2("@Tpa_id", AgeId.ToString(), SqlDbType.Int, "0"));
-            OnLineTest_Model.tbl_paper_topic model = new OnLineTest_Model.tbl_paper_topic();
             DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), para));
             // When no row matches, null is returned instead of an empty model.
             if (dt.Rows.Count > 0)
             {
-                // DBNull.ToString() returns "", and only Tpa_id is checked for it; a null in
-                // Tpa_scores, Tpa_Cha_id or Tpa_Num makes int.Parse throw FormatException.
-                if (dt.Rows[0]["Tpa_id"].ToString() != "")
-                {
-                    model.Tpa_id = int.Parse(dt.Rows[0]["Tpa_id"].ToString());
-                }
-                // Tpa_Pap_id is kept as text, unlike Tpa_Cha_id, which is parsed to int.
-                model.Tpa_Pap_id = dt.Rows[0]["Tpa_Pap_id"].ToString();
-                model.Tpa_scores = int.Parse(dt.Rows[0]["Tpa_scores"].ToString());
-                model.Tpa_Cha_id = int.Parse(dt.Rows[0]["Tpa_Cha_id"].ToString());
-                model.Tpa_context = dt.Rows[0]["Tpa_context"].ToString();
-                model.Tpa_Ask_Answer = dt.Rows[0]["Tpa_Ask_Answer"].ToString();
-                model.Tpa_tbl_name = dt.Rows[0]["Tpa_tbl_name"].ToString();
-                model.Tpa_State = dt.Rows[0]["Tpa_State"].ToString();
-                model.Tpa_Num = int.Parse(dt.Rows[0]["Tpa_Num"].ToString());
-                model.Tpa_Type = dt.Rows[0]["Tpa_Type"].ToString();
-
-                return model;
+                return ReadModel(dt.Rows[0]);
             }
             else
             {
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Builds a topic from one row, so GetModel and GetModelList read the columns alike.
+        /// </summary>
+        private OnLineTest_Model.tbl_paper_topic ReadModel(DataRow row)
+        {
+            OnLineTest_Model.tbl_paper_topic model = new OnLineTest_Model.tbl_paper_topic();
+            // DBNull.ToString() returns "", and only Tpa_id is checked for it; a null in
+            // Tpa_scores, Tpa_Cha_id or Tpa_Num makes int.Parse throw FormatException.
+            if (row["Tpa_id"].ToString() != "")
+            {
+                model.Tpa_id = int.Parse(row["Tpa_id"].ToString());
+            }
+            // Tpa_Pap_id is kept as text, unlike Tpa_Cha_id, which is parsed to int.
+            model.Tpa_Pap_id = row["Tpa_Pap_id"].ToString();
+            model.Tpa_scores = int.Parse(row["Tpa_scores"].ToString());
+            model.Tpa_Cha_id = int.Parse(row["Tpa_Cha_id"].ToString());
+            model.Tpa_context = row["Tpa_context"].ToString();
+            model.Tpa_Ask_Answer = row["Tpa_Ask_Answer"].ToString();
+            model.Tpa_tbl_name = row["Tpa_tbl_name"].ToString();
+            model.Tpa_State = row["Tpa_State"].ToString();
+            model.Tpa_Num = int.Parse(row["Tpa_Num"].ToString());
+            model.Tpa_Type = row["Tpa_Type"].ToString();
+            return model;
         }
     }
 }
